Rearranging the spreadsheet tree can corrupt it today. Putting a node that already has a parent under another node leaves it listed in both places. Moving a child within its own parent duplicates it. Nothing stops a node from being placed under itself or one of its own descendants, and after that, depth and listing walks never end. A deleted node still reports its old parent. Inserting a range also reverses the caller's list.

Insertion, moving and removal should keep every node under exactly one parent, with a Parent link that matches. Moves that would create a cycle should be refused before anything changes. Callers should be able to ask whether a node may be dropped under another one.

The tree edits in PencilNode are thin wrappers around List operations. AddChild sets _child.Parent to this and appends the child. Insert does the same at an index. Neither looks at where the child currently sits. If the child already belongs to another parent, that parent's Children still holds it, so the node is listed twice. Only the second parent is recorded in Parent. A child that already sits under this node is simply added a second time.

Take a root with children [X, Y, Z] and call Insert(X, 3) to move X to the end. Today the list becomes [X, Y, Z, X]. Depth-first listing, the CSV export and anything that enumerates the tree then report X twice.

Cycles are worse. Suppose the root holds a, and a holds b, and someone calls b.AddChild(a). Today a.Parent becomes b and b's list gains a, while the root still lists a. Depth is computed recursively through Parent, so a.Depth asks b.Depth, which asks a.Depth again, and the stack overflows. GetDescendants from the root follows a to b to a forever. Nothing in the current code rejects this. A drag-and-drop in the sheet that drops a node onto its own child would produce it directly.

Delete has the opposite problem, and its own comment says so: it removes the node from Parent.Children but leaves Parent pointing at the old parent. Any later check that walks up the Parent chain, including the cycle check I need, would then see an ancestry the tree no longer has. InsertRange reverses the caller's list in place so that repeated inserts at one index come out in order. That is a side effect on a list the method does not own. It also inherits every problem of Insert, and it partially inserts before failing if a later entry is bad.

I considered keeping Insert as it is and asking callers to Delete first and then Insert. That only moves the bookkeeping to every call site. It also does not help with cycles, because the caller would need its own ancestor walk. The tree itself knows its Parent links, so it should enforce the invariant: one parent per node, Parent matching the list that holds the node, and no node under itself.

The cycle check is a public method named IsSameOrBelow(INode). It walks from this node up the Parent chain and answers whether the given node is this node or one of its ancestors. A public CanAccept(INode) builds on it and returns false for null or for a node that would create a cycle. The UI can then grey out an invalid drop target without catching exceptions. A private ThrowIfCannotAccept raises InvalidOperationException for the same case. Both Insert and InsertRange use it.

Removing a node from its current place goes through one private helper, Detach. It removes the node from its old parent's list, removes it from this node's list as well, and clears its Parent. One detail matters here. The copy constructor hands the copy the same Children list object as the source, so a node's old parent and the new parent can share one list. If Detach called Remove on both without checking, it could take out a second entry. So it skips the old parent's list when ReferenceEquals shows that list is this node's Children. A stale entry left in this list by the old code, whose Parent points elsewhere, is still removed by the second call.

Index semantics need a decision once a child can move within its own parent. I read _idx as a position in the list as it is before the call, which is what a drop indicator shows. If the child currently sits before _idx, taking it out shifts everything after it down by one, so the target drops by one. In the example above, Insert(X, 3) now finds X at 0, removes it to get [Y, Z], and inserts at 2, giving [Y, Z, X] with X.Parent still the root. If the child sits at or after _idx, no adjustment is needed.

Insert checks the cycle and the bounds before touching anything. An index outside 0..Children.Count still throws ArgumentOutOfRangeException, as List.Insert did before, but now the child is not detached first. AddChild becomes Insert at Children.Count. For a child already under this node, that moves it to the end instead of duplicating it.

InsertRange no longer reverses or otherwise modifies the caller's list. It copies the entries, drops duplicates and checks every entry for cycles before anything moves, so a bad entry leaves the tree as it was. An empty range still does nothing and does not throw, even for an odd index, as before. It works out the target by subtracting the entries that sit before idx in this node's list. It then detaches them all and inserts them at target, target+1 and so on, in their given order.

For [X, Y, Z] with InsertRange([A, B], 2), both the old and new code give [X, Y, A, B, Z]. The old code leaves the caller holding [B, A], while the new code leaves [A, B] intact. For InsertRange([Z, X], 2) the new code gives [Y, Z, X]. Only X sits before index 2, so the target is 1. Entries that appear twice in the range are now inserted once instead of twice.

Delete now clears Parent after removing the node from its parent's list. It still returns false when there is no parent. It also returns false, with Parent cleared, when the parent's list did not hold the node. In that case the link was already wrong, and clearing it makes the node consistent. Its doc comment and the file header change to describe the new behaviour. RootNode has no parent, so its Delete still returns false.

The tree-walking methods UpdateParent, ToSimpleList, GetDescendants and ToCSVString stay as they are. With no cycles and no double listing, they simply see a clean tree. ColorMapEventArgs and the Safe wrappers are unrelated to this work.

Tests should pin down several cases. Moving a child forward and backward within one parent gives the expected order with no duplicates. Adding a node that already has another parent removes it from that parent. Inserting a node under itself or under its own descendant throws InvalidOperationException and leaves both Children and Parent untouched, and CanAccept reports false for the same pair. After Delete, Parent is null. InsertRange leaves the caller's list in its original order and rejects the whole range when one entry would form a cycle. One case should also cover two nodes sharing a Children list through the copy constructor, to show a move removes the node exactly once.

@@ -1,5 +1,6 @@
 /*
- * Holds a tree of nodes for the Max spreadsheet, with parent links, insertion and removal,
+ * Holds a tree of nodes for the Max spreadsheet, with parent links, insertion, moving and removal
+ * that keep a node under one parent at a time and refuse to place a node under itself,
  * depth-first listing and tab-indented text export. The Safe* wrappers do not hold a 3ds Max
  * reference target directly: each creates a helper instance and stores the target in that
  * instance's reference slot 0. Every read then goes through that slot. RootNode is the fixed top
@@ -98,6 +99,22 @@
 		/// </summary>
 		public int Depth => (Parent != null) ? (Parent.Depth + 1) : 0;
 
+		/// <summary>
+		/// True when _node is this node or one of its ancestors, found by walking Parent links up
+		/// to the top of the tree.
+		/// </summary>
+		public bool IsSameOrBelow(INode _node)
+		{
+			for (INode n = this; n != null; n = n.Parent)
+			{
+				if (n == _node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsOpen
 		{
 			get;
@@ -181,6 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when _child may be placed under this node: it is not null and is neither this node
+		/// nor one of its ancestors. Lets callers test a drop target before moving nodes.
+		/// </summary>
+		public bool CanAccept(INode _child)
+		{
+			return _child != null && !IsSameOrBelow(_child);
+		}
+
 		public virtual IRootNode GetRootNode()
 		{
 			return null;
@@ -206,40 +232,100 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends _child at the end of Children. A child that already has a parent is first taken
+		/// out of that parent's list, so it is never listed twice; a child already under this node
+		/// moves to the end.
+		/// </summary>
 		public void AddChild(INode _child)
 		{
-			_child.Parent = this;
-			Children.Add(_child);
-		}
-
-		/// <summary>
-		/// Only unlinks this node from its parent's list; this node's Parent still points at the
-		/// old parent afterwards.
+			Insert(_child, Children.Count);
+		}
+
+		/// <summary>
+		/// Unlinks this node from its parent's list and clears Parent, so a removed node no longer
+		/// reports a parent that does not hold it. Returns false when there is no parent, or when
+		/// the parent's list did not hold this node (Parent is still cleared in that case).
 		/// </summary>
 		public bool Delete()
 		{
-			if (Parent == null)
+			INode parent = Parent;
+			if (parent == null)
 			{
 				return false;
 			}
-			return Parent.Children.Remove(this);
-		}
-
+			bool removed = parent.Children.Remove(this);
+			Parent = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Places _child at _idx among Children, taking it out of wherever it was first. _idx counts
+		/// positions in the list as it is before the call, so a child moved forward within this
+		/// node lands just ahead of the node that was at _idx. Throws InvalidOperationException when
+		/// _child is this node or one of its ancestors, and ArgumentOutOfRangeException when _idx is
+		/// outside 0..Children.Count; in both cases nothing is changed.
+		/// </summary>
 		public void Insert(INode _child, int _idx)
 		{
+			ThrowIfCannotAccept(_child);
+			if (_idx < 0 || _idx > Children.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(_idx));
+			}
+			int oldIdx = Children.IndexOf(_child);
+			Detach(_child);
+			if (oldIdx >= 0 && oldIdx < _idx)
+			{
+				_idx--;
+			}
 			_child.Parent = this;
 			Children.Insert(_idx, _child);
 		}
 
+		/// <summary>
+		/// Inserts _children at idx in their given order without changing the caller's list; an
+		/// entry listed twice is inserted once. Every entry is checked before anything moves, so a
+		/// range holding this node or one of its ancestors throws InvalidOperationException and
+		/// leaves the tree as it was. Entries already under this node before idx shift the target
+		/// the same way Insert does. An empty range does nothing.
+		/// </summary>
 		public void InsertRange(List<INode> _children, int idx)
 		{
-			// Reverses the caller's list in place, then inserts every item at the same index. For
-			// [A, B] inserted at index 2, B goes in first, then A pushes it to 3, giving A, B in
-			// their original order.
-			_children.Reverse();
+			List<INode> items = new List<INode>();
 			foreach (INode n in _children)
 			{
-				Insert(n, idx);
+				ThrowIfCannotAccept(n);
+				if (!items.Contains(n))
+				{
+					items.Add(n);
+				}
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+			if (idx < 0 || idx > Children.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idx));
+			}
+			int target = idx;
+			foreach (INode n in items)
+			{
+				int oldIdx = Children.IndexOf(n);
+				if (oldIdx >= 0 && oldIdx < idx)
+				{
+					target--;
+				}
+			}
+			foreach (INode n in items)
+			{
+				Detach(n);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].Parent = this;
+				Children.Insert(target + i, items[i]);
 			}
 		}
 
@@ -310,6 +396,30 @@
 			builder.Append("\t");
 			builder.Append(ToString());
 			return builder.ToString();
+		}
+
+		private void ThrowIfCannotAccept(INode _child)
+		{
+			if (_child != null && IsSameOrBelow(_child))
+			{
+				throw new InvalidOperationException("A node cannot be placed under itself or one of its descendants.");
+			}
+		}
+
+		/// <summary>
+		/// Takes _node out of its old parent's list and out of this node's list, then clears its
+		/// Parent. Nodes made by the copy constructor share one Children list, so the old parent's
+		/// list is skipped when it is this node's own list, to avoid removing a second entry.
+		/// </summary>
+		private void Detach(INode _node)
+		{
+			INode oldParent = _node.Parent;
+			if (oldParent != null && !ReferenceEquals(oldParent.Children, Children))
+			{
+				oldParent.Children.Remove(_node);
+			}
+			Children.Remove(_node);
+			_node.Parent = null;
 		}
 	}
 	/// <summary>
